Giving one body the same motion state as another takes four get/set pairs and a dozen locals at every call site, and it is easy to miss one. The world should offer a single call that copies one rendering's pose and motion onto another.

GaWorld exposes position, rotation, velocity and angular velocity each through its own pair of calls. RenderingGetPosition and RenderingSetPosition, the two velocity pairs, and the nine-float rotation pair all take an int handle from RenderingCreate. The summary on RenderingSetRotation already says a matrix read from one rendering can be passed straight to another, so copying state between bodies is clearly expected. Today a caller has to declare the locals, call four getters on the source and four setters on the target, and keep the nine rotation arguments in the right order.

I will add a plain managed helper that takes a source and a target handle and chains the existing public methods. I will not add a native entry point. The helper should not go through Module1 directly, because the wrapper methods already carry the ref plumbing and the row order. It needs no unsafe context and adds no new native surface. One alternative is a struct that bundles the whole state, but that would be a new type callers must learn. A two-handle method fits the handle-oriented API better.

The copy covers position, rotation, velocity and angular velocity. Dimensions cannot be copied because the class has a RenderingSetDimensions but no getter, so the target keeps its own size, and the summary has to say so. The velocity offset set by RenderingSetVelocityOffset is write-only as well. It is left out, which the list of copied fields in the summary makes clear. Copying a rendering onto itself is harmless, because it only reads and writes back the same values. The summary on RenderingCreate says the handle is what other Rendering methods expect "as its rendering argument". That stops being exactly true for a method with two handles, so that comment needs a matching clause.

Take a source placed with RenderingSetPosition(first, 5, -5, 5) and a freshly created second rendering. Today, reading the second rendering's position returns whatever the native world gives a new body. After RenderingCopyState(first, second), the same read returns 5, -5, 5. A test should pin this down for position, and for a non-identity rotation such as the 1, 0, 0, 0, c, s, 0, -s, c matrix. It should also check that the source is left unchanged.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// The int handle returned here is the value every other Rendering method expects as its
-        /// rendering argument.
+        /// rendering argument, or as the source and target of RenderingCopyState.
         /// </summary>
         public unsafe int RenderingCreate()
         {
@@ -161,6 +161,24 @@
         public unsafe void RenderingSetVelocityOffset(int rendering, float x, float y, float z, float offsetx, float offsety, float offsetz)
         {
             Module1.nativeBrasaBex_GaWorld_RenderingSetVelocityOffset(this.m_pParent, rendering, x, y, z, offsetx, offsety, offsetz);
+        }
+
+        /// <summary>
+        /// Copies position, rotation, velocity and angular velocity from source onto target.
+        /// Dimensions and velocity offset have no getter, so the target keeps its own.
+        /// </summary>
+        public void RenderingCopyState(int source, int target)
+        {
+            float x = 0f, y = 0f, z = 0f;
+            this.RenderingGetPosition(source, ref x, ref y, ref z);
+            this.RenderingSetPosition(target, x, y, z);
+            float m11 = 0f, m12 = 0f, m13 = 0f, m21 = 0f, m22 = 0f, m23 = 0f, m31 = 0f, m32 = 0f, m33 = 0f;
+            this.RenderingGetRotation(source, ref m11, ref m12, ref m13, ref m21, ref m22, ref m23, ref m31, ref m32, ref m33);
+            this.RenderingSetRotation(target, m11, m12, m13, m21, m22, m23, m31, m32, m33);
+            this.RenderingGetVelocity(source, ref x, ref y, ref z);
+            this.RenderingSetVelocity(target, x, y, z);
+            this.RenderingGetAngularVelocity(source, ref x, ref y, ref z);
+            this.RenderingSetAngularVelocity(target, x, y, z);
         }
 
         public unsafe void Update(float frameTime)
